The volume, look sensitivity and movement speed that the player sets in the pause menu's options last only until the scene changes. Restarting the level, going back to the main menu or quitting the game loses them, and the sliders and the audio and controller settings go back to whatever the scene was built with. The player's chosen options should be remembered once they confirm them with Done and applied again when a scene with the pause menu starts, including after quitting. A scene should also be able to opt out of this.

The options panel has three sliders. sliderVolsc sets audiSrc.volume to the slider value divided by 10 and writes the raw value into txtVol. sliderSenssc copies sliderSens.value into both the X and Y sensitivity of moveSet.mouseLook and writes the value times 10 with a percent sign into txtSens. sliderMovesc copies sliderMove.value into the forward, backward and strafe speeds. All of these values live only on the scene's objects. Nothing writes them anywhere that survives a scene load.

That matters because the pause menu's main purpose in sayYes is to leave the scene. The restart prompt calls lodlvl.ChargementScene with the active scene's build index, the main menu prompt calls it with 1, and the quit prompt calls Application.Quit. After any of these the sliders, the audio source and the first-person controller are rebuilt from the scene, so a player who set the volume to 3 hears it at the scene's default again after a restart. Start is empty today, so nothing reapplies a choice when a scene comes up.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already uses. It keeps values in memory across scene loads, and PlayerPrefs.Save writes them to disk so they also outlast quitting. The three values are plain floats, and they match the slider values one for one. I store the slider values rather than the derived settings. Storing audiSrc.volume would mean reversing the divide by 10, and storing the sensitivity would mean picking one of the two axes. Restoring a slider and then running its own callback also brings the label, the audio source and the controller back through one path, the same one the player uses.

I need to choose when to save. The code suggests three places: inside each slider callback, in sayYes before leaving, or in sayDone. Saving in the callbacks would write on every drag step. It would also write during any code path that drives those callbacks directly, for example a test that sets maxValue, calls sayDefault and then sliderVolsc to check the result. That test would then leave a stored value behind for the next scene's Start to pick up, and the results of later checks would change. sayYes fires for restart, main menu and quit alike, and the options flow is not open at that point anyway. sayDone is the moment the player confirms the panel. It already reverses the options clip and clears OptionsAcik, so it is the natural commit point. Saving there also gives sayDefault a clear meaning: Default resets the sliders, and the reset is stored only when Done follows.

Loading belongs in Start, which is empty now. For each key I check PlayerPrefs.HasKey first. When nothing is stored, I leave the slider and its setting completely alone and do not call the callback. A fresh install, on which Done has never been pressed, then behaves exactly as it does today. Without that check, GetFloat would return 0 and would mute the audio and zero the movement speed on the first run. That would be a serious regression, so the HasKey guard is the core of the load path rather than an extra.

After a stored value is assigned to the slider, I call the matching callback explicitly. The scene may well wire sliderVolsc and the others to the sliders' value-changed events, but such an event does not fire when the stored value equals the value the slider already has. The audio source or controller would then keep the scene's setting instead of the stored one. Calling the callback directly covers that case. If the event is wired, the callback runs twice, and that is harmless because each callback only assigns values.

The slider's value setter clamps to the slider's own minimum and maximum, and it rounds when the slider uses whole numbers. A stored value that no longer fits a slider's range therefore comes back clamped instead of pushing an out-of-range volume or speed into audiSrc or moveSet. I note this in a comment so nobody adds a redundant clamp.

The feature needs an opt-out, because not every scene that carries this component should share the stored options. A level built with a deliberately different movement speed is one example. A public bool that defaults to true, checked in both Start and sayDone, gives a scene that control from the inspector without touching code. When the bool is false, Start does nothing and sayDone does not write, so that scene runs exactly as it does now.

The keys are three private constants with a distinct prefix, so they cannot collide with anything else the game may keep in PlayerPrefs. The load and save routines are public methods. That lets a menu or a test drive them directly, and it lets a future main menu options screen reuse the same store. The small helper that reads one key into one slider stays private and returns whether it found a value, so LoadOptions can decide whether to run the callback.

Here is an example. The player opens options, drags the volume to 3 and the sensitivity to 2, presses Done, then restarts. With the present lines, sliderVolsc has set audiSrc.volume to 0.3 and txtVol to "3", sliderSenssc has set both axes to 2 and txtSens to "20%", and the restart then throws all of that away. With the new lines, sayDone stores 3, 2 and the current move value. The reloaded scene's Start finds all three keys, sets sliderVol to 3 and sliderSens to 2, and runs the callbacks. The volume is 0.3 again, the label reads "3", both look axes are 2, and txtSens reads "20%".

A second example: the player presses Default and then leaves through the main menu prompt without pressing Done. sayDefault sets the volume and sensitivity sliders to 5 but stores nothing, so whatever was stored before stays in place, or nothing at all on a fresh install. This follows from the rule that only Done commits. I add a comment in sayDefault so the next reader does not expect Default alone to persist anything.

Some comments become false or incomplete with this work and need to change. The header describes every method's job and must now mention that sayDone stores the slider values and that Start reapplies them. The doc comment on sayDone has to say that it also stores the values. The sayDefault comment about sliderMove keeping its value stays true, and I do not change what sayDefault resets.

Nothing that callers rely on changes. No existing method is renamed or takes new arguments. sliderVolsc, sliderSenssc and sliderMovesc behave exactly as before. sayYes and the scene indexes it passes to ChargementScene stay the same. Existing sequences that restart through Restartsc and sayYes, or that set maxValue and run sayDefault and sliderVolsc, never call sayDone, so they neither write nor read any stored value, provided the store starts empty.

A test should pin down four things. With no stored keys, Start leaves every slider and setting untouched. After setting values and calling sayDone, a reload applies them, with volume 3 coming back as audiSrc.volume 0.3 and sensitivity 2 as both axes at 2 with the label "20%". sayDefault without sayDone stores nothing. With the opt-out bool false, sayDone writes no keys. Each of those tests should delete the three keys afterwards so that later sequences start from an empty store.

@@ -4,7 +4,9 @@
  * panel's clip backward and a submenu's clip forward, and raise an ...Acik flag. sayYes acts on
  * those flags: it quits, reloads the active scene or loads scene 1 through lodlvl. sayNo and
  * sayDone reverse the clips and clear the flags. The slider methods push their values into audiSrc
- * and into the first-person controller's mouse look and movement speeds.
+ * and into the first-person controller's mouse look and movement speeds. When rememberOptions
+ * is set, sayDone stores the three slider values in PlayerPrefs and Start reads them back and
+ * applies them, so the options outlast restarts, scene changes and quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
 	public Text txtSens;
 	public Text txtMove;
 
+	// Set to false to keep this scene from storing or reading the options between scenes and sessions.
+	public bool rememberOptions = true;
+
+	// PlayerPrefs keys for the three option sliders.
+	const string prefVolKey = "pauseOptionsVolume";
+	const string prefSensKey = "pauseOptionsSensitivity";
+	const string prefMoveKey = "pauseOptionsMoveSpeed";
+
 	public bool OptionsAcik;
 	public bool PauseMenuAcik;
 	public bool QuiteMenuAcik;
@@ -55,7 +65,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-
+		if(rememberOptions)
+		{
+			LoadOptions();
+		}
 	}
 
 	
@@ -188,7 +201,8 @@
 
 	/// <summary>
 	/// Closes options the same way; clearing OptionsAcik also stops Update from rewriting the
-	/// labels.
+	/// labels. When rememberOptions is set, the slider values are stored here, so Done is the
+	/// moment the player's choice is kept.
 	/// </summary>
 	public void sayDone()
 	{
@@ -198,12 +212,18 @@
 		anmOptionsMenu["optionsMenuanm"].speed = anmTersSpeed;
 
 		OptionsAcik = false;
+
+		if(rememberOptions)
+		{
+			SaveOptions();
+		}
 	}
 
 	public void sayDefault()
 	{
 
 		// Only the two slider values change here; sliderMove keeps its value.
+		// Nothing is stored here; the defaults are kept only once Done is pressed.
 		sliderVol.value=5f;
 		sliderSens.value=5f;
 
@@ -234,4 +254,51 @@
 		moveSet.movementSettings.BackwardSpeed = sliderMove.value;
       	moveSet.movementSettings.StrafeSpeed = sliderMove.value;
 	}
+
+	/// <summary>
+	/// Reads back the values stored by SaveOptions. A slider with no stored value keeps the value
+	/// it has in the scene, and its setting is left as it is.
+	/// </summary>
+	public void LoadOptions()
+	{
+		// The callbacks are run directly, since the slider's own event does not fire when the
+		// stored value equals the one it already has.
+		if(LoadSlider(prefVolKey, sliderVol))
+		{
+			sliderVolsc();
+		}
+
+		if(LoadSlider(prefSensKey, sliderSens))
+		{
+			sliderSenssc();
+		}
+
+		if(LoadSlider(prefMoveKey, sliderMove))
+		{
+			sliderMovesc();
+		}
+	}
+
+	/// <summary>
+	/// Stores the three slider values and writes them to disk.
+	/// </summary>
+	public void SaveOptions()
+	{
+		PlayerPrefs.SetFloat(prefVolKey, sliderVol.value);
+		PlayerPrefs.SetFloat(prefSensKey, sliderSens.value);
+		PlayerPrefs.SetFloat(prefMoveKey, sliderMove.value);
+		PlayerPrefs.Save();
+	}
+
+	bool LoadSlider(string key, Slider slider)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+
+		// Slider.value clamps to the slider's own range, so an out-of-range stored value is not applied as is.
+		slider.value = PlayerPrefs.GetFloat(key);
+		return true;
+	}
 }
